Looking up objects by barcode or QR code goes wrong once a code changes after registration. An object given a new code through the classification's setters is still found under the old code and not under the new one, so a scan can return the wrong object or miss the right one. Lookups should follow the code an object was last given, including when it is cleared or the object is registered again. Objects that were never registered must stay unfindable, and re-coding objects while walking a lookup result must be safe. Marker ids stay as they are.

The class keeps two indexes, barcodeDict and qrcodeDict, which map a lowercased code to the UIDs of the instances holding it. Only RegisterInstance fills them. TrySetBarcode and TrySetQRCode write the new value to the property and return true, and neither touches an index. The property and the index therefore agree at registration and drift apart at the first change made through a setter.

Take an instance registered with barcode "ABC123". Its UID sits under "abc123". After TrySetBarcode with "XYZ789", TryGetBarcode reports "XYZ789", but GetInstancesWithBarcode("ABC123") still looks under "abc123" and finds the UID, while a lookup for "XYZ789" does not find this instance. With the change, the setter takes the UID out of "abc123" and puts it under "xyz789", so the old code stops matching and the new one starts to.

Registering again does not repair this today. RegisterInstance adds the UID under the current code and never removes it from an earlier one, so the instance ends up under both. A fix limited to adding the new code in the setters would have the same flaw. What is missing is a way to take an instance out of the place it held before.

The obvious source for the old place is the property value just before the setter overwrites it. I don't want to rely on that. The property can be written without going through this class, in which case its previous value is not the one the index was built from. ToLower also uses the current culture, so lowercasing the same text at a later moment need not give the same key. I prefer to remember, per UID, the exact key the instance was indexed under, one small dictionary for barcodes and one for QR codes. Removal then always targets the entry that was really made.

That memory also answers a second question: whether an instance is registered at all. Today, setting a barcode on a content that has never been registered changes only the property, and no lookup finds it. That should stay so, since a lookup that returns UIDs nobody registered would be a new surprise. RegisterInstance therefore records every instance it sees, with a null key when there is no code, and the setters re-index only those already recorded.

Recording the null case matters. Consider an instance registered with an empty QR code property, one whose value is null. Today it is skipped, and a later TrySetQRCode with "QR-2" leaves it unfindable. If only instances with codes were remembered, it would look unregistered to the setter and stay lost. With a null key recorded, the setter sees a known instance and places it under "qr-2".

Clearing is the mirror image. An instance registered with QR code "QR-1" and then set to null stays under "qr-1" today. With the change it leaves that entry and keeps a null key, so it is still known and can take a new code later. When it was the only holder, I drop the entry entirely, so the lookup meets an absent key just as it does for a code never used, rather than an empty set left behind.

Removal needs care because of what a lookup hands out. GetInstancesWithBarcode returns whatever the base helper gives back, and that is probably the very set stored in the index. A natural use is to look up a code and give each object found a new one. Removing a UID from a set while a caller enumerates it would throw on the next step. So when other holders remain, I build a new set without the UID and store that in place of the old one. A caller part way through the old set carries on undisturbed.

The price is one copy per removal, proportional to the number of instances sharing the code. An optical code normally identifies one object or a handful, so this is cheap. Copying inside the lookups instead would charge every scan for a hazard that only exists on change, and it would need an answer for whatever the base helper returns on a miss, which I would rather leave alone.

For adding to an index I keep the base RegisterInstance helper with the same kinds of arguments as now, and both lookups keep going through GetInstancesWithValue. The lowercasing appears four times at present, twice on the way in and twice in the lookups. Since a move now depends on the same rule as well, I put it in one place. It still uses the current culture and still passes null through as null, so the keys themselves do not change.

After writing, the setters index the value read back from the property rather than the argument. RegisterInstance reads through the property too, so both routes see the same text even if a property adjusts what it is given. A change of case alone, from "ABC123" to "abc123", yields the same key, so nothing is removed and the UID is simply offered again to the set that already holds it.

The setters accept an IContent, while registration works with an IWinXContent, whose UID is what the index stores. I cast and leave the index alone when the cast fails, because such a content cannot have been registered here. The return values of the setters stay as they are: true when the property exists, false otherwise. A write made straight to the property still bypasses the index until the instance is registered again, and the header comment should say so. Marker ids have no index, so their setter needs nothing.

Reset has to forget the remembered keys along with the indexes. Otherwise a setter called on an object from before the reset would treat it as registered and put it back into an index meant to be empty. ClassificationManager creates this class with its SessionId, and the new dictionaries are ordinary instance fields, so each classification object remembers only what was registered with it. One thing still has to be checked: the setters now write to dictionaries, so they should run on the same thread as registration, which is probably the case already.

A test should register an instance, change its barcode and check both the old and the new code in mixed case, then repeat that for QR codes. It should also cover two instances sharing a code where only one moves, clearing a code and setting another, registration with a null code followed by a setter, and registering again after a direct property write. Two negative cases matter as much: a setter on an unregistered content, and one on a content registered before Reset, must leave the lookups without that UID. Finally, enumerating a lookup result while re-coding each object found should finish without an exception.

@@ -2,7 +2,9 @@
  * Classifies objects that carry barcode, QR code and marker id properties, with getters and
  * setters for each. It keeps two in-memory indexes that map a lowercased barcode or QR code to the
  * UIDs of the instances holding it. RegisterInstance fills the indexes as instances are
- * registered, and Reset clears them together with the base state. GetInstancesWithBarcode and
+ * registered, the barcode and QR code setters move a registered instance to its new code, and
+ * Reset clears them together with the base state. A code written straight to the property, past
+ * the setters, is seen only when the instance is registered again. GetInstancesWithBarcode and
  * GetInstancesWithQRCode lowercase their argument the same way, so lookups ignore case. Marker ids
  * are not indexed.
  */
@@ -23,13 +25,23 @@
 
         /// <summary>
         /// Lowercased barcode to UIDs of instances carrying it; filled by RegisterInstance through
-        /// the base helper and emptied by Reset.
+        /// the base helper, kept current by TrySetBarcode and emptied by Reset.
         /// </summary>
         private Dictionary<String, ISet<Guid>> barcodeDict = new Dictionary<string, ISet<Guid>>();
         /// <summary>
         /// Same kind of index as barcodeDict, keyed by lowercased QR code.
         /// </summary>
         private Dictionary<String, ISet<Guid>> qrcodeDict = new Dictionary<string, ISet<Guid>>();
+
+        /// <summary>
+        /// UID of every registered instance to the key it holds in barcodeDict, or to null when it
+        /// has no barcode. An instance missing here has not been registered.
+        /// </summary>
+        private Dictionary<Guid, string> barcodeKeyByInstance = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Same kind of record as barcodeKeyByInstance, for the keys in qrcodeDict.
+        /// </summary>
+        private Dictionary<Guid, string> qrcodeKeyByInstance = new Dictionary<Guid, string>();
 
         public ObjectWithOpticalCodeClassification(string sessionId) : base(sessionId)
         { }
@@ -85,7 +97,9 @@
         }
 
         /// <summary>
-        /// Writes only to a property that already exists; returns false otherwise.
+        /// Writes only to a property that already exists; returns false otherwise. A registered
+        /// instance is found under the new QR code afterwards and no longer under the old one; a
+        /// null QR code takes it out of the index.
         /// </summary>
         public bool TrySetQRCode(IContent content, string qrCode)
         {
@@ -93,18 +107,24 @@
             if (BaseClassification.TryGetProperty<String>(content, ObjectWithOpticalCodeClassification.QRCODE_PROPERTY_NAME, out qrCodeProperty))
             {
                 qrCodeProperty.Value = qrCode;
-                return true;
-            }
-
-            return false;
-        }
-
+                // Read back from the property, as RegisterInstance does.
+                this.ReindexIfRegistered(this.qrcodeDict, this.qrcodeKeyByInstance, content, qrCodeProperty.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works like TrySetQRCode, including the move of a registered instance to its new code.
+        /// </summary>
         public bool TrySetBarcode(IContent content, string barcode)
         {
             IProperty<String> barcodeProperty;
             if (BaseClassification.TryGetProperty<String>(content, ObjectWithOpticalCodeClassification.BARCODE_PROPERTY_NAME, out barcodeProperty))
             {
                 barcodeProperty.Value = barcode;
+                this.ReindexIfRegistered(this.barcodeDict, this.barcodeKeyByInstance, content, barcodeProperty.Value);
                 return true;
             }
 
@@ -155,6 +175,10 @@
             base.Reset();
             this.barcodeDict.Clear();
             this.qrcodeDict.Clear();
+            // Without the recorded keys, the setters treat earlier instances as unregistered and
+            // do not bring them back into the indexes.
+            this.barcodeKeyByInstance.Clear();
+            this.qrcodeKeyByInstance.Clear();
         }
 
         /// <summary>
@@ -169,37 +193,103 @@
                 return;
             }
             
-            string barcode = null;
-            if (this.TryGetBarcode(instance, out barcode) && barcode != null)
-            {
-                // ToLower uses the current culture. Example: "ABC123" and "abc123" both register
-                // under "abc123", so both instances come back for either spelling.
-                base.RegisterInstance(this.barcodeDict, instance.UID, barcode.ToLower());
-            }
-
-            barcode = null;
-            if (this.TryGetQRCode(instance, out barcode) && barcode != null)
-            {
-                // The QR index is separate from the barcode index, so one instance can appear in
-                // both.
-                base.RegisterInstance(this.qrcodeDict, instance.UID, barcode.ToLower());
-            }
+            // A missing property leaves the code null. The instance is recorded all the same, so
+            // that a code set later is indexed.
+            string barcode;
+            this.TryGetBarcode(instance, out barcode);
+            this.IndexInstance(this.barcodeDict, this.barcodeKeyByInstance, instance.UID, barcode);
+
+            // The QR index is separate from the barcode index, so one instance can appear in
+            // both.
+            string qrCode;
+            this.TryGetQRCode(instance, out qrCode);
+            this.IndexInstance(this.qrcodeDict, this.qrcodeKeyByInstance, instance.UID, qrCode);
             
         }
 
         #endregion
 
+        #region Index maintenance
+
+        /// <summary>
+        /// Key under which a barcode or QR code is indexed and looked up; null for a missing code.
+        /// </summary>
+        private static string ToIndexKey(string code)
+        {
+            // ToLower uses the current culture. Example: "ABC123" and "abc123" both become
+            // "abc123", so instances with either spelling come back for both.
+            return code == null ? null : code.ToLower();
+        }
+
+        /// <summary>
+        /// Records the instance and puts it under the key of the given code, taking it out of the
+        /// key it held before. With a null code the instance is recorded but not indexed.
+        /// </summary>
+        private void IndexInstance(Dictionary<String, ISet<Guid>> index, Dictionary<Guid, string> keyByInstance, Guid uid, string code)
+        {
+            string newKey = ObjectWithOpticalCodeClassification.ToIndexKey(code);
+
+            string oldKey;
+            if (keyByInstance.TryGetValue(uid, out oldKey) && oldKey != null && oldKey != newKey)
+            {
+                ObjectWithOpticalCodeClassification.RemoveFromIndex(index, oldKey, uid);
+            }
+
+            keyByInstance[uid] = newKey;
+            if (newKey != null)
+            {
+                base.RegisterInstance(index, uid, newKey);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters; contents that were never registered stay out of the index.
+        /// </summary>
+        private void ReindexIfRegistered(Dictionary<String, ISet<Guid>> index, Dictionary<Guid, string> keyByInstance, IContent content, string code)
+        {
+            IWinXContent instance = content as IWinXContent;
+            if (instance == null || !keyByInstance.ContainsKey(instance.UID))
+            {
+                return;
+            }
+
+            this.IndexInstance(index, keyByInstance, instance.UID, code);
+        }
+
+        private static void RemoveFromIndex(Dictionary<String, ISet<Guid>> index, string key, Guid uid)
+        {
+            ISet<Guid> holders;
+            if (!index.TryGetValue(key, out holders) || !holders.Contains(uid))
+            {
+                return;
+            }
+
+            if (holders.Count == 1)
+            {
+                // The last holder is gone, so the code becomes unknown again.
+                index.Remove(key);
+                return;
+            }
+
+            // A caller may still be enumerating the stored set, so it is replaced, not modified.
+            HashSet<Guid> remaining = new HashSet<Guid>(holders);
+            remaining.Remove(uid);
+            index[key] = remaining;
+        }
+
+        #endregion
+
         #region IObjectWithOpticalCodeClassification Members
 
         public ISet<Guid> GetInstancesWithBarcode(string barcode)
         {
             // A null barcode is passed to the base lookup as a null key.
-            return base.GetInstancesWithValue<string>(this.barcodeDict, barcode == null ? null : barcode.ToLower());
+            return base.GetInstancesWithValue<string>(this.barcodeDict, ObjectWithOpticalCodeClassification.ToIndexKey(barcode));
         }
 
         public ISet<Guid> GetInstancesWithQRCode(string qrcode)
         {
-            return base.GetInstancesWithValue<string>(this.qrcodeDict, qrcode == null ? null : qrcode.ToLower());
+            return base.GetInstancesWithValue<string>(this.qrcodeDict, ObjectWithOpticalCodeClassification.ToIndexKey(qrcode));
         }
         #endregion
     }
